The password dialog has no window frame of its own, so its title bar is dragged by our own code, and that code puts the dialog wherever the pointer goes. It can end up mostly off the screen or behind the taskbar, with its buttons out of reach, and a drag cannot be abandoned.

While being dragged, the dialog should stay completely inside the usable area of the screen the pointer is on, settle flush against an edge when it comes within 10 pixels, and return to where it started when Escape is pressed mid-drag. A plain click must not move it.

The dragging code exists three times, once each for the symbol, the label and the empty part of the title bar. Each copy does the same thing: MouseDown stores a negative offset in mouseposition, and MouseMove adds that offset to Control.MousePosition and assigns the result to Location. Nothing stands between the pointer and the assignment, so any pointer position is accepted, however little of the form it leaves on the screen.

A window with a normal frame gets help from Windows while it is moved, Escape to give up the move included. A form that moves itself gets none of that, so whatever comfort the drag should have must come from this class. This dialog has its save action on a button, and a button below the screen edge or behind the taskbar is awkward to get back to.

Concrete values show it. The comment on the label says it sits at Left 35, so a click at e.X = 10 gives a horizontal offset of -45; say the vertical offset is -10. Take a working area of 1920 by 1040 and a form of 400 by 245. With the pointer at 1900, 1030, the present lines set Location to 1855, 1020. Only 65 pixels of the width and 20 of the height remain inside the working area.

Under the new lines the same pointer gives the same wish of 1855, 1020, but it then goes through ZiehenBegrenzen for each axis. Horizontally 1855 + 400 is beyond 1920 - 10, so the value becomes 1920 - 400 = 1520. Vertically 1020 + 245 is beyond 1040 - 10, so it becomes 795. The form lands at 1520, 795, flush in the bottom right corner and entirely usable.

The pull towards an edge falls out of the same comparison. With the pointer at 52, 500 the wish is 7, 490. The present lines leave the form at 7, 490, while the new ones see that 7 is less than 0 + 10 and give 0, 490. Keeping the form inside and settling it at an edge are one rule with a margin of ZiehRand, so I do not want two separate steps that could disagree near a border.

The order inside ZiehenBegrenzen matters. The far edge is checked first and the near edge last, so on a screen smaller than the form the left and top edges win. The title bar then stays reachable, and that is the part needed to move the form again. Checking in the opposite order would push the title bar out at the top on exactly the screens where space is tight.

For the area I take Screen.FromPoint at the pointer and its WorkingArea. WorkingArea excludes the taskbar, which Bounds would not, and asking for the screen under the pointer lets the dialog move over to a second monitor as soon as the pointer gets there. Using Left and Right rather than 0 and a width also keeps it correct for a monitor whose coordinates are negative. The price is that the dialog can no longer straddle two monitors, which follows from wanting it completely inside one of them.

The size used for the limit needs care, because the dialog can be grabbed while its opening animation is still running. Limiting with the momentary Height would allow a spot near the bottom edge, from which the form then grows out of the screen. I therefore take the larger of the current size and MaximumSize, the size the opening animation grows towards. The current size remains in the comparison so that a form without a maximum is still limited sensibly.

Clamping breaks the simple picture that the grabbed point is always under the pointer. Since every move is computed afresh from the pointer and the stored offset, and never from the form's last Location, the form simply waits at the edge and picks the pointer up again when it comes back. An incremental approach, adding the distance since the last event, would lose that relation after the first contact with an edge.

I compute the offset from screen coordinates, through PointToScreen on the grabbed control. The present formulas add the control's own Left and Top, which is only right if the title panel starts exactly at the form's corner. With the panel in that corner both ways give the same result, such as -45 for the label example. The screen version needs no such assumption and is the same for all three controls, so the triple code can shrink to calls of ZiehenStarten and ZiehenFortsetzen.

Settling at an edge brings one new nuisance: Windows can deliver a MouseMove right after a MouseDown although the pointer has not moved. A form standing 7 pixels from the edge would then jump on a plain click. When the computed wish equals ZiehStart, the start location is assigned as it is, so a click leaves the form alone. Bringing the pointer back to its starting point also restores the exact old place.

For Escape I override ProcessCmdKey, because the keyboard focus during a drag is probably in one of the text boxes, and a handler on each box would be easy to forget. It acts only while the grabbed control holds the mouse capture and the left button is down; otherwise the key goes on to the base class as it does today. Clearing ZiehGriff makes the remaining moves of that drag ineffective until the next MouseDown, because otherwise the form would jump straight back to the pointer.

Only the left button starts a drag now. Today any button rewrites the offset, which is harmless because moving requires the left button anyway. With a remembered start location it would matter: a right click in the middle of a drag would replace the place Escape should return to. The MouseMove condition on the left button stays as it is.

The handler names stay, since they are probably wired up by name in the designer part. Callers construct the dialog with the base form and a user id and read SafeOK afterwards, and neither is touched. A test should pin down the two pointer examples, an area smaller than the form, an area with negative coordinates, a click near an edge that moves nothing, and Escape during and after a drag. ZiehenBegrenzen takes plain integers, so the arithmetic can be checked without a real screen.

@@ -4,7 +4,8 @@
  * and Enter in either new-password box all lead to tsiISafe_C, and only a successful run sets
  * SafeOK. Every way of closing goes through frmPasswort_Schliessen, which either closes at once or
  * starts TimerPanelZu when the base form allows animation; TimerPanelAuf grows the form on load.
- * The form can be dragged by its title bar.
+ * The form can be dragged by its title bar; it stays inside the working area of the screen under
+ * the pointer, and Escape during the drag puts it back to where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// to the screen pointer on MouseMove.
         /// </summary>
         private Point mouseposition;
+
+        /// <summary>
+        /// Distance in pixels at which a dragged form is pulled flush to an edge of the working
+        /// area.
+        /// </summary>
+        private const int ZiehRand = 10;
+
+        /// <summary>
+        /// The part of the title bar that was grabbed last. It is null before the first drag and
+        /// after a cancelled one, and MouseMove then does nothing until the next MouseDown.
+        /// </summary>
+        private Control ZiehGriff;
+
+        /// <summary>
+        /// The form's location at the start of the drag, to which Escape returns it.
+        /// </summary>
+        private Point ZiehStart;
 
         /// <summary>
         /// Stays false unless tsiISafe_C gets past all checks, so the caller can tell a save from a
@@ -105,6 +123,22 @@
             this.tsiISafe_C();
         }
 
+
+        //ESC waehrend des Ziehens bricht das Verschieben ab
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ZiehGriff stays set after a finished drag, so the capture and the left button tell
+            // whether a drag is really going on; otherwise Escape is passed on as usual.
+            if (keyData == Keys.Escape && this.ZiehGriff != null && this.ZiehGriff.Capture
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.ZiehGriff = null;
+                this.Location = this.ZiehStart;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         //bei Drücken der ENTER-Taste
         private void txtKeyDown(object sender, KeyEventArgs e)
@@ -259,53 +293,34 @@
         //"pnlTop_pBoxTop", das Symbol
         private void pnlTop_pBoxTop_MouseDown(object sender, MouseEventArgs e)
         {
-            // Example: a click at e.X = 10 on a control at Left 0 gives X = -10; with the pointer
-            // later at screen x 500, the form's left edge moves to 490.
-            this.mouseposition = new Point(-e.X - this.pnlTop_pBoxTop.Left, -e.Y - this.pnlTop_pBoxTop.Top);
+            this.ZiehenStarten(this.pnlTop_pBoxTop, e);
         }
 
         private void pnlTop_pBoxTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.ZiehenFortsetzen(e);
         }
 
         private void pnlTop_lblTop_MouseDown(object sender, MouseEventArgs e)
         {
-            // The label sits at Left 35, so a click at e.X = 10 gives an offset of -45 and the
-            // grabbed point stays under the pointer.
-            this.mouseposition = new Point(-e.X - this.pnlTop_lblTop.Left, -e.Y - this.pnlTop_lblTop.Top);
+            this.ZiehenStarten(this.pnlTop_lblTop, e);
         }
 
         private void pnlTop_lblTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.ZiehenFortsetzen(e);
         }
 
         //"pnlTop", die leere, rechte Flaeche
         private void pnlTop_MouseDown(object sender, MouseEventArgs e)
         {
             // Catches drags that start on the empty parts of the title bar.
-            this.mouseposition = new Point(-e.X - this.pnlTop.Left, -e.Y - this.pnlTop.Top);
+            this.ZiehenStarten(this.pnlTop, e);
         }
 
         private void pnlTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.ZiehenFortsetzen(e);
         }
 
         //"pnlTop_pBoxClose", Schließen-Kreuzchen
@@ -458,6 +473,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag with the left button. Example: a click 45 px right of the form's left edge
+        /// gives X = -45; with the pointer later at screen x 500, the left edge is wanted at 455.
+        /// </summary>
+        private void ZiehenStarten(Control griff, MouseEventArgs e)
+        {
+            // Another button pressed during a drag must not replace the start location.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Point Griffpunkt = griff.PointToScreen(e.Location);
+            this.mouseposition = new Point(this.Left - Griffpunkt.X, this.Top - Griffpunkt.Y);
+            this.ZiehStart = this.Location;
+            this.ZiehGriff = griff;
+        }
+
+        /// <summary>
+        /// Moves the form with the pointer, but keeps it inside the working area of the screen the
+        /// pointer is on.
+        /// </summary>
+        private void ZiehenFortsetzen(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.ZiehGriff == null)
+            {
+                return;
+            }
+
+            Point mousepos = Control.MousePosition;
+            Rectangle Arbeitsbereich = Screen.FromPoint(mousepos).WorkingArea;
+            mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
+
+            // MouseMove can also arrive without any movement; a plain click near an edge must not
+            // pull the form there.
+            if (mousepos == this.ZiehStart)
+            {
+                this.Location = this.ZiehStart;
+                return;
+            }
+
+            // While TimerPanelAuf is still growing the form, its final size counts, so that it does
+            // not grow out of the screen afterwards.
+            int Breite = Math.Max(this.Width, this.MaximumSize.Width);
+            int Hoehe = Math.Max(this.Height, this.MaximumSize.Height);
+
+            this.Location = new Point(
+                ZiehenBegrenzen(mousepos.X, Breite, Arbeitsbereich.Left, Arbeitsbereich.Right),
+                ZiehenBegrenzen(mousepos.Y, Hoehe, Arbeitsbereich.Top, Arbeitsbereich.Bottom));
+        }
+
+        /// <summary>
+        /// Limits one coordinate to the range from von to bis and pulls it to an edge closer than
+        /// ZiehRand. The left or top edge is checked last, so it wins when the form does not fit.
+        /// </summary>
+        private static int ZiehenBegrenzen(int wunsch, int laenge, int von, int bis)
+        {
+            if (wunsch + laenge > bis - ZiehRand)
+            {
+                wunsch = bis - laenge;
+            }
+            if (wunsch < von + ZiehRand)
+            {
+                wunsch = von;
+            }
+            return wunsch;
+        }
+
         private void pnlTop_Paint(object sender, PaintEventArgs e)
         {
             // The title bar is painted by the shared clsGrafik helper instead of the panel's own
